When the base unit popup opens, its experience bar and experience number already stand at their final values, so nothing draws the eye to how far the unit is from its next level. Players going through several units see only a static gauge. The bar should start empty each time the popup opens, wait a brief moment, then fill up to the unit's progress while the number counts up with it, all in well under a second. The level text stays immediate. Closing the popup or pressing one of its buttons mid-fill must show the final values at once.

The popup's job is to let a player judge a base unit before committing to it, and the gauge is the part that says how much progress the unit has. Today SetLevel asks GetUnitState for three numbers, writes the first two into the ExpText label and passes the third straight to SetDimensions on the bar. Everything is final within that one call, so by the time the popup appears the gauge is just another static graphic.

The class already has an Update method with an empty body, so there is a per-frame hook waiting to be used. What is missing is state: SetLevel keeps the bar and the computed numbers in locals and only looks the label up in passing, and they are gone when it returns. The change therefore has to keep those things in fields, draw an empty gauge first, and let Update move it towards the kept target.

I considered a coroutine started from SetLevel. Unity refuses to start a coroutine on an inactive object, and the close delegate in TapClose deactivates this very game object. Whether it is active again before SetLevel runs on the next opening depends on code I would have to check. Plain fields plus Update avoid the question: the values are stored regardless, and the fill simply begins once the object is active and receives frames.

A tween component on the bar is the other obvious route, since the widgets are NGUI ones. That would handle the width, but the number has to move in step with it, so I would still need a per-frame callback and a way to stop both together. One elapsed time driving both is smaller and cannot drift apart.

The timing is two constants: a delay of 0.2 seconds and a fill of 0.5 seconds. The delay is there because the popup probably plays an opening motion, given that closing has a finish delegate, and a bar that moves during it would be partly wasted. I use an ease-out curve, one minus the square of the remaining part, so the bar moves quickly at first and settles gently on its value.

Take a unit at level 12 of 40 for which GetUnitState returns 300, 500 and 120. Under the present lines the label reads "300/500 exp" and the bar is 120 wide immediately. Under the new lines SetLevel leaves the label at "0/500 exp" and the bar at width 0. At 0.45 seconds elapsed the linear rate is 0.5 and the eased rate 0.75, so the bar is 90 wide and the label reads "225/500 exp". From 0.7 seconds on it is 120 and "300/500 exp", exactly today's result. The level label reads "Lv.12/40" from the start in both cases.

A unit with no progress, say 0, 500 and 0, needs no special branch. Every intermediate draw multiplies zero, so the label stays at "0/500 exp" and the bar at width 0, the same as the present result. The fill flag still runs out after the same time and nothing visible happens.

The final frame deserves care. Multiplying an int by a float rate loses precision for large values, so an experience figure above about sixteen million could end slightly off if the last draw went through the same arithmetic. For that reason Update does not draw at rate one; it hands over to FinishGauge, which writes the stored integers directly. Intermediate frames use RoundToInt, where a unit of error does not matter.

Closing or choosing in the middle of the fill is the next case. If TapClose did nothing, the popup could go away while showing a number that is not the unit's real one, and the same holds for TapSelect while the scene is fading. Both now call FinishGauge first, so whatever remains on screen during the transition is true. In TapSelect it comes before the tutorial hook, so that hook also runs with a settled gauge.

FinishGauge returns at once when no fill is running. This is more than tidiness: before SetLevel has ever run, the kept bar and label are null, and TapClose or TapSelect must not start failing in a state where the gauge was never touched. The flag is only raised in SetLevel after the references have been assigned, so any call that gets past the check has something to draw on.

Opening the popup for another unit restarts cleanly. SetLevel replaces the references and targets, resets the elapsed time and draws the empty state, so a fill left over from a previous unit cannot leak into the new one. The strengthen scene calls SetData with the unit and its sprites, and that call keeps its shape; what it notices is only that the gauge is empty right after it returns. The header comment says SetData fills the level bar, so I extend it to explain that the bar and number get there over time.

The elapsed time uses Time.deltaTime, which follows the time scale. If something paused the game by setting the scale to zero, the gauge would hold still until a tap settled it. I see nothing in these lines that suggests pausing here, so I keep the ordinary clock. A slow frame only makes the fill jump further, because the rate is clamped between zero and one and the delay is subtracted before clamping.

A test should pin down the three moments that matter: directly after opening the bar has width 0 and the label shows zero against the right next value; after more than 0.7 seconds both equal what GetUnitState returned; and a close or select tap partway through gives those same final values immediately. It should also check that the level label is complete from the first frame, that opening a second unit mid-fill ends on the second unit's numbers, and that TapClose before any unit has been set does not throw from the gauge code.

@@ -3,6 +3,8 @@
  * evolution icon and level bar, then turns global touch off and opens. TapClose turns touch back
  * on once the close finishes. TapSelect stores the unit as BaseUnitData in the shared intent and
  * loads either the unit select scene or the material select scene.
+ * The level bar and its exp number start empty on each opening and are filled up by Update.
+ * TapClose and TapSelect bring them to their final values at once.
  */
 using UnityEngine;
 
@@ -26,12 +28,45 @@
 
 	private CmpUnitIconEvolution cmpIconEvolution_;
 
+	// Seconds the gauge stays empty after opening, and seconds it then takes to fill.
+	private const float GaugeDelay = 0.2f;
+
+	private const float GaugeDuration = 0.5f;
+
+	private UISprite gaugeBar_;
+
+	private UILabel gaugeExpText_;
+
+	private int gaugeWidth_;
+
+	private int gaugeExp_;
+
+	private int gaugeNextExp_;
+
+	private float gaugeTime_;
+
+	private bool isGaugeFilling_;
+
 	private void Start()
 	{
 	}
 
 	private void Update()
 	{
+		if (!isGaugeFilling_)
+		{
+			return;
+		}
+		gaugeTime_ += Time.deltaTime;
+		float rate = Mathf.Clamp01((gaugeTime_ - GaugeDelay) / GaugeDuration);
+		if (rate >= 1f)
+		{
+			FinishGauge();
+			return;
+		}
+		// Ease out, so that the bar slows down as it nears its value.
+		float eased = 1f - (1f - rate) * (1f - rate);
+		DrawGauge(Mathf.RoundToInt(gaugeWidth_ * eased), Mathf.RoundToInt(gaugeExp_ * eased));
 	}
 
 	public void SetData(AllInOneUnitData _data, Sprite _uniSprite, Sprite _pieceSprite)
@@ -75,13 +110,37 @@
 
 	private void SetLevel(GameObject _obj, int _maxLevel, int _level, int _exp, int[] _expTable)
 	{
-		UISprite component = _obj.transform.FindChild("BarFrame/Bar").GetComponent<UISprite>();
+		gaugeBar_ = _obj.transform.FindChild("BarFrame/Bar").GetComponent<UISprite>();
+		gaugeExpText_ = _obj.transform.FindChild("ExpText").GetComponent<UILabel>();
 		// The bar scales to the frame's own width rather than to a fixed length.
 		int width = _obj.transform.FindChild("BarFrame").GetComponent<UISprite>().width;
 		int[] unitState = CmpUnitStrengthenExeBaseUnit.GetUnitState(_level, _maxLevel, _expTable, _exp, width);
 		_obj.transform.FindChild("Level").GetComponent<UILabel>().text = "Lv." + _level + "/" + _maxLevel;
-		_obj.transform.FindChild("ExpText").GetComponent<UILabel>().text = unitState[0] + "/" + unitState[1] + " exp";
-		component.SetDimensions(unitState[2], component.height);
+		gaugeExp_ = unitState[0];
+		gaugeNextExp_ = unitState[1];
+		gaugeWidth_ = unitState[2];
+		// Only the targets are kept here. The gauge is drawn empty and Update fills it.
+		gaugeTime_ = 0f;
+		isGaugeFilling_ = true;
+		DrawGauge(0, 0);
+	}
+
+	private void DrawGauge(int _width, int _exp)
+	{
+		gaugeBar_.SetDimensions(_width, gaugeBar_.height);
+		gaugeExpText_.text = _exp + "/" + gaugeNextExp_ + " exp";
+	}
+
+	private void FinishGauge()
+	{
+		// Without a running fill the gauge is already final, or was never set up.
+		if (!isGaugeFilling_)
+		{
+			return;
+		}
+		isGaugeFilling_ = false;
+		// The stored values are drawn as they are, so no rounding can change the result.
+		DrawGauge(gaugeWidth_, gaugeExp_);
 	}
 
 	public void SetFaceSprite(string _imgName, Sprite _face)
@@ -96,6 +155,7 @@
 
 	public void TapClose()
 	{
+		FinishGauge();
 		Close();
 		closeFinishDelegate_ = delegate
 		{
@@ -106,6 +166,8 @@
 
 	public void TapSelect(GameObject _obj)
 	{
+		// The final values stay on screen while the scene fades out.
+		FinishGauge();
 		// Tutorial hook, which runs before the scene change.
 		if (tapEnterDelegate_ != null)
 		{
